Undoing an analysis always switches off the window's two permanent link toggles, the hyperlink one and the Shepard link one. That is right when the user leaves the analysis altogether. It is a nuisance when the results are cleared only so that the document can be analysed again, because the user's link choices are lost and both buttons have to be pressed once more. Callers should be able to ask for the analysis to be undone with those two toggles left as the user had them. Anyone who does not ask must get exactly today's behaviour.

UndoAnalysis takes a document and nothing else, so a caller has no say in what is cleared. Near its end it looks at IsPermanentHyperlinkPressed and IsPermanentShepLinkPressed, sets each to false if it is true, and invalidates the matching ribbon button. That suits leaving the analysis for good. It does not suit clearing old results before a fresh run, where the two flags are less a result of the analysis than a choice about the links the user wants.

The obvious approach is to skip the two reset blocks when the caller wants the toggles kept. I don't trust that on its own. The comment above those blocks says that several steps in the workflow each toggle these booleans and that the end state comes out wrong. The four Notifier undo calls run earlier in the same method, and they are probably among those steps, though that still has to be checked. If one of them flips a flag, merely skipping the reset would preserve the flipped value and not the user's.

So I read both flags before the first undo call and work out the state each should end in. For a plain undo the wanted state is false for both. When the toggles are to be kept, it is whatever the flag held at that moment. The final section then compares the flag with the wanted state, and only where they differ does it write the flag and invalidate that button. One rule covers both modes, and a button is still redrawn only when its flag really changes there.

Take a window with the hyperlink toggle on and the Shepard link toggle off, and suppose the undo calls leave both alone. Today the hyperlink flag goes to false and btnPermanentHyperlink is invalidated, while the other flag and button are not touched. With the new lines a plain undo wants false and false, finds true against false for the hyperlink, and does the same. With the toggles kept it wants true and false, finds both already so, and neither writes nor redraws.

Now suppose one of the undo calls turns that hyperlink flag off along the way. Today the check finds false and does nothing, so the toggle ends up off. With the toggles kept, the wanted state is still true from the earlier read, so the flag is set back to true and btnPermanentHyperlink is invalidated. The opposite slip is handled too: a flag that was off and gets switched on in between is put back to off.

I add the choice as an overload instead of an optional parameter on the existing method. Much of the program holds this object as IZalsatiaAPI, which presumably declares the one-argument form, and an optional parameter would not satisfy that declaration. The one-argument method stays and passes false. Several of the analyse actions take ZalsatiaAPI.Instance into a var, so they can reach the overload directly; code that goes through the interface cannot until the interface declares it as well, which is a separate step.

I keep the option to the two link toggles. IsShepardPressed, reset just above, goes on being cleared in both modes, since it reads more like the state of the results being undone. The undo calls themselves also run in both modes, so a caller that keeps the toggles and does not analyse again may leave buttons pressed with no fresh links behind them. The parameter's description therefore says what it is meant for. The summary at the top of the file, which says that the toggles are cleared, needs to mention the exception.

A test should pin the plain undo first: both flags on, both end off, and each button is invalidated once by this method. With the toggles kept, it should cover each on and off combination staying put with no invalidation of either link button. The case that matters most uses a notifier stub that flips a flag during UndoAnalyze; the flag should come back to its starting value, and its button should be invalidated.

@@ -3,7 +3,8 @@
  * methods keep the Office ribbon and per-window state in step with a document.
  * SetDocumentCiteFormat moves the cite-format checkmark from the previous format's button to the
  * new one. UndoAnalysis clears the analysis results, labels and toggles of the document's window
- * while keeping the user's selection. IsBackgroundToggledOn reads one window flag. Each method
+ * while keeping the user's selection; on request it also keeps the two permanent link toggles.
+ * IsBackgroundToggledOn reads one window flag. Each method
  * finds the window through OfficeWindowManager.Current from the document's active window, and no
  * exception leaves any of them: failures are written to AddInTrace and the method returns.
  */
@@ -151,6 +152,21 @@
         /// <param name="document">word document being edited</param>
         public void UndoAnalysis(_Document document)
         {
+            // A plain undo switches the permanent link toggles off as well.
+            UndoAnalysis(document, false);
+        }
+
+        /// <summary>
+        /// Undoes the analysis like UndoAnalysis(document), and lets the caller decide what happens
+        /// to the permanent hyperlink and permanent Shepard link toggles of the window.
+        /// </summary>
+        /// <param name="document">word document being edited</param>
+        /// <param name="keepLinkToggles">
+        /// true to leave both link toggles as the user had them, meant for callers that analyse the
+        /// document again right away; false to switch both off
+        /// </param>
+        public void UndoAnalysis(_Document document, bool keepLinkToggles)
+        {
             try
             {
                 // This exception is thrown inside the try, so, like every other failure here, it
@@ -180,6 +196,11 @@
                     // is switched back only after the selection is restored below.
                     window.ShowWaitCursor();
                     view = window as IView;
+                    // The state each link toggle has to end in. It is read before the undo calls,
+                    // because steps of the workflow may change these flags on the way.
+                    bool hyperlinkState = keepLinkToggles && window.IsPermanentHyperlinkPressed == true;
+                    bool shepLinkState = keepLinkToggles && window.IsPermanentShepLinkPressed == true;
+
                     // The four undos clear the analysis, cited-case, Shepard and entity results,
                     // and the button labels are then set back to their default captions.
                     view.Notifier.UndoAnalyze();
@@ -207,16 +228,17 @@
                     // SMA 2022 - Rolling changes 3 - 0 OSCOLA Library ShepLinks/Hyperlink buttons getting disabled
                     // This issue arise because of tracking the multiple steps in the workflow and each function is toggling 
                     // the state of these booleans, so in the end we get the wrong state.
-                    if (window.IsPermanentHyperlinkPressed == true)
-                    {
-                        // Each link toggle is reset, and only its own button is invalidated, so a
-                        // button is redrawn only when its flag was actually set.
-                        window.IsPermanentHyperlinkPressed = false;
+                    if (window.IsPermanentHyperlinkPressed != hyperlinkState)
+                    {
+                        // Each link toggle is brought to its wanted state (off, unless the caller
+                        // keeps the toggles), and only its own button is invalidated, so a button
+                        // is redrawn only when its flag actually changes here.
+                        window.IsPermanentHyperlinkPressed = hyperlinkState;
                         OfficeWindowManager.Current.Ribbon.Invalidate("btnPermanentHyperlink");
                     }
-                    if (window.IsPermanentShepLinkPressed == true)
-                    {
-                        window.IsPermanentShepLinkPressed = false;
+                    if (window.IsPermanentShepLinkPressed != shepLinkState)
+                    {
+                        window.IsPermanentShepLinkPressed = shepLinkState;
                         OfficeWindowManager.Current.Ribbon.Invalidate("btnShepPermanentHyperlink");
                     }
                     // SMA 2022 end
